The settings test for theme unlocks only half checks what Reset undoes. It saves with the all-theme unlock set and themes 1 to 3 unlocked, then after Reset looks at nothing but the coin count and the theme 2 flag. A Reset that leaves the all-theme unlock on, or leaves theme 3 flagged, still passes. The saved coin and all-theme keys are also never checked after a save, and the save–load round trip is never confirmed to write the same flags again. The test should catch each of these.

The settings test in this fixture does three things in a row. It sets `Game.noOfCoinsLeft` to 500000 and `Game.isAllThemeUnlocked` to 1, then calls `Game.SaveGameSettings()` and compares the eight "Is Theme Unlocked n" prefs with 1, 1, 1, 0, 0, 0, 0, 0. Next it zeroes both fields, calls `Game.LoadGameSettings()` and checks that 500000 and 1 come back. Last it calls `Game.Reset()` and checks that the coin count is 5000 and "Is Theme Unlocked 2" reads 0.

The weak spot is that final step. Before Reset, four things stand in saved state that were not there at the start: the flags for themes 1, 2 and 3, and the all-theme unlock, both as the static field and, probably, as the "Is All Theme Unlocked" pref. The test checks one of them. If Reset restored coins but forgot `isAllThemeUnlocked`, every assertion would still pass. The same is true if Reset cleared theme flags from a wrong starting index, so that theme 3 stayed at 1. Every other test leans on the constructor's `Game.Reset()` to start clean, so a Reset that leaks the all-theme unlock would quietly change what the purchase tests see. That matters more here than elsewhere.

The save step has a smaller gap. It only looks at theme flags, so it never shows that the coin count and the all-theme flag reach their own keys. The key names are already known. The start-up test seeds "Coins Left" and reads it back through the menu text. The purchase test reads "Is All Theme Unlocked" after an unlock. So asserting "Coins Left" is 500000 and "Is All Theme Unlocked" is 1 right after the save uses keys the program already relies on.

For the load step, I want to confirm that the loaded values are complete enough to save again unchanged. After `LoadGameSettings()` restores 500000 and 1, a second `SaveGameSettings()` should write 1, 1, 1, 0, 0, 0, 0, 0 again. The inputs are the same as the first save, so this assertion is deterministic and does not guess at anything Load writes on its own.

The flag list is now read three times, so I pull the existing inline `Enumerable.Range(1, 8).Select(...)` read into a small static helper that returns the eight flags as an array in theme order. It reads exactly the same keys with the same default of 0 as the line it replaces, so the first assertion keeps its meaning. The other option was to repeat the lambda three times, which makes the expected arrays harder to compare by eye. A per-theme loop of asserts would report failures one theme at a time instead of as one array.

The Reset expectations need care. Theme 1 may well be unlocked at the starting 5000 coins; the existing test never says otherwise, and it deliberately checked theme 2 rather than theme 1. So I leave theme 1 out and compare themes 2 to 8, taken with `Skip(1)`, against seven zeros. The existing assertion already says 5000 coins do not reach theme 2, and later themes probably need at least as many coins, so they should read 0 as well. For the all-theme unlock I expect both `Game.isAllThemeUnlocked` and the "Is All Theme Unlocked" pref to be 0. Reset clearly writes prefs, since the theme 2 flag drops from 1 to 0, and the unlock's starting value is probably 0. That still has to be confirmed against the running game. The comment above these asserts currently mentions only theme 2, so it has to be reworded to match.

Here is one concrete case. Take a Reset that sets coins to 5000 and saves theme flags, but leaves `isAllThemeUnlocked` at 1. Today the test reads 5000 and a theme 2 flag of 0, and passes. With the new checks, the assertion on `Game.isAllThemeUnlocked` sees 1 against an expected 0 and fails. A second case is a Reset that clears only themes 1 and 2. Today theme 2 reads 0 and the test passes. With the new checks, the array for themes 2 to 8 comes back as 0, 1, 0, 0, 0, 0, 0 and fails on the second element.

No existing assertion is dropped or loosened. The theme 2 check survives as the first element of the seven-element comparison, and the coin check stays. Nothing outside this test changes apart from the helper, which is static, private to the fixture and read-only.

@@ -32,6 +32,12 @@
 		inAppController.SendMessage("Awake");
 		mainScreen.SendMessage("Start");
 		inAppController.SendMessage("Start");
+	}
+	
+	// Reads the saved unlock flags of themes 1 to 8, in theme order.
+	static int[]  SavedThemeFlags ()
+	{
+		return Enumerable.Range(1, 8).Select(theme => PlayerPrefs.GetInt("Is Theme Unlocked " + theme, 0)).ToArray();
 	}
 	
 	[Fact]
@@ -90,17 +96,26 @@
 		Game.isAllThemeUnlocked = 1;
 		Game.SaveGameSettings();
 		// With 500000 coins, themes 1 to 3 come out unlocked and themes 4 to 8 stay locked.
-		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0, 0 }, Enumerable.Range(1, 8).Select(theme => PlayerPrefs.GetInt("Is Theme Unlocked " + theme, 0)));
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0, 0 }, SavedThemeFlags());
+		// The coin count and the all-theme unlock are saved under their own keys as well.
+		Assert.Equal(500000, PlayerPrefs.GetInt("Coins Left", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("Is All Theme Unlocked", 0));
 		
 		Game.noOfCoinsLeft = 0;
 		Game.isAllThemeUnlocked = 0;
 		Game.LoadGameSettings();
 		Assert.Equal(500000, Game.noOfCoinsLeft);
 		Assert.Equal(1, Game.isAllThemeUnlocked);
+		// Saving the loaded values again writes the same theme flags, so the round trip is stable.
+		Game.SaveGameSettings();
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0, 0 }, SavedThemeFlags());
 		
 		Game.Reset();
-		// Reset restores the 5000-coin start and clears the theme 2 flag.
+		// Reset restores the 5000-coin start, drops the all-theme unlock and clears the flags of
+		// themes 2 to 8, which 5000 coins do not reach.
 		Assert.Equal(5000, Game.noOfCoinsLeft);
-		Assert.Equal(0, PlayerPrefs.GetInt("Is Theme Unlocked 2", 0));
+		Assert.Equal(0, Game.isAllThemeUnlocked);
+		Assert.Equal(0, PlayerPrefs.GetInt("Is All Theme Unlocked", 0));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, SavedThemeFlags().Skip(1));
 	}
 }
